The ADF4360 register behind Spartan-6 control register 10 can only be written, so every read of this address returns 0. Anyone checking a setting in a register view or script sees 0 even right after writing a value, and cannot tell what the synthesizer latch was last given. Reads should instead report the last word actually sent, including the target address merged into its low two bits. Before any write, and after the address is configured again, they should report 0. The address should still default to write-only access.

Today the four vread overloads ignore the transport and hand back 0 for byte, ushort, uint and ulong alike. The summary above them says this is on purpose, because the default access is WriteOnly. That is true of the hardware, but reading back 0 is still unhelpful. The only word that ever reaches the register is built in vwrite(uint), which clears the low two bits of the value with ADF4360AddressMask and ORs in m_TargetAddress. That merged word is never kept anywhere, so after a write nothing in the object knows what the latch now holds.

The fix rests entirely on this class's own job. The word handed to m_Transport.write is exactly what the latch receives, so keeping a shadow copy of it gives an honest answer to "what did we last program?" I will add one private uint next to m_TargetAddress. vwrite(uint) will compute the merged word into a local, write it, and store it in the shadow only after m_Transport.write returns. If the transport throws, the shadow keeps the previous value instead of claiming a write that never happened. The byte, ushort and ulong write overloads all go through vwrite(uint), so they update the shadow too without being touched.

I could try to read the register through the transport. But ConfigureTransport sets it up with no request and no reply command, and the comment there says "Write not readback", so there is nothing to read. Storing the value the caller passed in, rather than the merged word, would also be wrong. The low two bits the caller supplies are thrown away and replaced by the target address, so the merged word is the only truthful value.

ConfigureTransport recomputes m_TargetAddress from RegAddress every time it runs. A word recorded under an earlier configuration could belong to a different latch, so right after m_TargetAddress is assigned I will clear the shadow to 0. The object then starts each configuration the same way it behaves today: reads give 0 until the first write. This happens whether or not the base setup left a transport, because the reset comes before the m_Transport null check.

The read overloads will narrow or widen the shadow the same way the write side does. byte returns the low 8 bits, ushort the low 16, uint the whole word, and ulong the word widened with zero upper bits. DefaultAccess stays AccessType.WriteOnly, because the device still cannot be read. The summary on vread and the header comment of the file both say reads return zero, so I will reword both to describe the shadow behaviour.

For an example, take RegAddress 6, which gives a target of 2, and write the uint 0x00ABCDEF. Today the transport is sent 0x00ABCDEE and a following uint read gives 0. With the change the same word is sent, and the uint read gives 0x00ABCDEE. A ushort read gives 0xCDEE, a byte read 0xEE and a ulong read 0x00ABCDEE. For a second example, write the ulong 0x100000005. vwrite(ulong) truncates it to 5, and (5 & ~3) | 2 sends 6. A ulong read then returns 6, not the original 64-bit value, which matches the existing comment that only the low 32 bits reach the register.

The edge cases are few. Bits above the 24-bit data width are stored as sent, because the shadow mirrors the word handed to the transport rather than what the chip keeps. I am not adding any locking. The existing write path has none either, and the shadow is a single aligned uint.

A test should check several things. A fresh object reads 0 at every width. After writing 0x00ABCDEF with target 2, the uint read gives 0x00ABCDEE, and the byte and ushort reads give the truncated values. A byte write of 0xFF with target 1 reads back as 0xFD. Running ConfigureTransport again sets reads back to 0. If the transport's write throws, the previously stored value survives.

@@ -2,7 +2,8 @@
  * Drives a write-only, 4-byte register reached through Spartan-6 control register 10.
  * ConfigureTransport first runs the base setup and records the low two bits of RegAddress. If that
  * left a transport, it is replaced with a 4-byte register transport that is then configured. Each
- * write replaces the low two bits of the value with the recorded address, and reads return zero.
+ * write replaces the low two bits of the value with the recorded address. The register cannot be
+ * read back, so reads return the last word sent (zero until the first write after configuration).
  */
 using System.Threading;
 using HwMgr.Devices;
@@ -23,6 +24,12 @@
         /// </summary>
         private uint m_TargetAddress;
 
+        /// <summary>
+        /// Shadow copy of the last word sent to the register, including the merged target
+        /// address. Cleared whenever the transport is configured.
+        /// </summary>
+        private uint m_LastWrittenValue;
+
         public ADF4360Spartan6RegAIFPacketAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle)
         {
@@ -42,6 +49,9 @@
 
             // For example, RegAddress 6 gives a target address of 2.
             m_TargetAddress = (uint)(RegAddress & ADF4360AddressMask);
+
+            // A new configuration may select a different target, so the old shadow no longer applies.
+            m_LastWrittenValue = 0;
 
             if (m_Transport != null)
             {
@@ -67,27 +77,28 @@
         }
 
         /// <summary>
-        /// Reads do not use the transport and always report 0, consistent with the WriteOnly
-        /// default access.
+        /// Reads do not use the transport; the hardware stays WriteOnly. They report the last word
+        /// sent to the register (0 before the first write after configuration), truncated or
+        /// widened to the requested size.
         /// </summary>
         protected override void vread(out byte rtrn)
         {
-            rtrn = 0;
+            rtrn = (byte)m_LastWrittenValue;
         }
 
         protected override void vread(out ushort rtrn)
         {
-            rtrn = 0;
+            rtrn = (ushort)m_LastWrittenValue;
         }
 
         protected override void vread(out uint rtrn)
         {
-            rtrn = 0;
+            rtrn = m_LastWrittenValue;
         }
 
         protected override void vread(out ulong rtrn)
         {
-            rtrn = 0;
+            rtrn = m_LastWrittenValue;
         }
 
         protected override void vwrite(byte value)
@@ -104,7 +115,11 @@
         {
             // For example, value 0x00ABCDEF with target 2 clears bits 0 and 1 to give 0x00ABCDEC,
             // then sends 0x00ABCDEE.
-            m_Transport.write((value & ~(uint)ADF4360AddressMask) | m_TargetAddress);
+            uint sent = (value & ~(uint)ADF4360AddressMask) | m_TargetAddress;
+            m_Transport.write(sent);
+
+            // Recorded only once the transport has accepted the word.
+            m_LastWrittenValue = sent;
         }
 
         protected override void vwrite(ulong value)
